The inventory info handler states several of its small rules more than once. Both of its events are raised by near-identical null-checking code. The label colour check recomputes free space that the data snapshot already provides. The show-all button's filtering state is decided in two separate conditions. Anyone changing one copy has to remember the other, and they can drift apart.

Please make each rule live in one place. Nothing should change for players or listeners: same colours, same button texts and enabled state, and same events, raised at the same moment relative to the filter toggle.

I see three spots where the class repeats itself. InvokeBuyInventory and InvokeShowAll have the same body apart from the event they read: copy the delegate to a local, check it for null, call it with this. Init tests _data.TotalSpace - _data.UsedSpace <= 0 although the snapshot has FreeSpace for that difference. UpdateCategoryButton picks the translation key with a conditional expression on FilterActive and then asks FilterActive == true again just to enable the button. None of this is wrong today, but each is a rule with two homes.

For the events, I want one private method, Raise, that takes a SenderDelegate and calls it with this if it is not null. The comment in InvokeBuyInventory explains that the local copy exists so the null check and the call use the same delegate. A parameter gives the same guarantee, because the delegate is read once when the argument is evaluated. The explanation therefore moves to the new method's summary. The two click handlers then pass BuyInventory and ShowAll directly, and the one-line wrappers have no reason to remain. They are private, so no ordinary C# caller can depend on them; a string-based Unity message to those names is very improbable, but a quick search for them is worth doing.

The order in OnShowAllButtonClick matters most. The filter is toggled first, and only then is the event raised, so a listener sees the new state. Raise(this.ShowAll) stays on the line after the toggle, which means the event field is also read after the toggle, as InvokeShowAll does now. If refreshing the button ever caused a subscription change, the outcome would still be the same. With no listener attached, the argument is null and nothing is called, again as now.

For the colour check, I replace the subtraction with _data.FreeSpace and keep the <= 0 comparison. With a total of 50 and 48 used, both forms give 2 and the label is white. With 50 of 50 used both give 0, and with 52 of 50 both give -2, so both cases take NegativeColor. The comparison must not become an equality test, since the overfull case would then turn white, and I put a short comment there to say so. The stray second semicolon after NegativeColor goes too.

I considered folding that if/else into a conditional expression and decided against it. NegativeColor is declared elsewhere, and I would have to check whether it is a Color or a Color32. Unity converts implicitly between the two in both directions, so mixing them in one conditional expression would not compile. The plain branches work with either type, and the duplication I care about is the arithmetic, not the two assignments.

In UpdateCategoryButton I turn the conditional expression and the trailing if into one if/else on FilterActive. When it is true, the key becomes STR_SELECTED_CATEGORIES and the button is enabled. When it is false, the key becomes STR_SHOW_ALL and isEnabled is left alone. ShowIcon stays a direct assignment, because it simply mirrors the flag.

That missing assignment in the false branch is deliberate. It is tempting to write isEnabled = FilterActive and drop the branch, but this would disable the button whenever the filter is switched off, which the present method never does. If FilterActive is true and the user clicks, it becomes false, the text goes back to the show-all key, and the button stays enabled under both the present lines and the new ones. Disabling it there would be a visible change, and that is not the aim here.

A test should pin down the label colour for free space of 2, 0 and -2. It should also check that a show-all click raises ShowAll once with FilterActive already flipped, that a buy click raises BuyInventory with the handler as sender, and that either click without listeners does not throw. Finally, it should switch the filter on and off again and assert that the button remains enabled while its key returns to STR_SHOW_ALL.

@@ -87,9 +87,10 @@
                    { "total_space", Localization.LocalizationManager.Instance.GetInteger(_data.TotalSpace) }
                 });
 
-            if (_data.TotalSpace - _data.UsedSpace <= 0)
+            // FreeSpace (total minus used) is negative when more is used than exists.
+            if (_data.FreeSpace <= 0)
             {
-                this.m_label.color = UIDataMapper.UITextColors.NegativeColor; ;
+                this.m_label.color = UIDataMapper.UITextColors.NegativeColor;
             }
             else
             {
@@ -102,17 +103,14 @@
 
         #region - Private - 
 
-        void InvokeBuyInventory()
+        /// <summary>
+        /// Calls the listeners of one of this class's events with this handler as the sender. The
+        /// event is read once, into the parameter, so the null check and the call use the same
+        /// delegate.
+        /// </summary>
+        void Raise(SenderDelegate _handler)
         {
-            // Copied to a local so the null check and the call use the same delegate.
-            SenderDelegate handler = BuyInventory;
-            if (handler != null) handler(this);
-        }
-
-        void InvokeShowAll()
-        {
-            SenderDelegate handler = ShowAll;
-            if (handler != null) handler(this);
+            if (_handler != null) _handler(this);
         }
         #endregion
 
@@ -124,7 +122,7 @@
 
         void OnBuyButtonClick()
         {
-            this.InvokeBuyInventory();
+            this.Raise(this.BuyInventory);
         }
 
         void OnDisable()
@@ -149,7 +147,7 @@
         {
             // Toggled before ShowAll is raised, and the setter refreshes the button first.
             this.FilterActive = !this.FilterActive;
-            this.InvokeShowAll();
+            this.Raise(this.ShowAll);
         }
 
         /// <summary>
@@ -162,9 +160,16 @@
         {
             this.m_buyButton.gameObject.SetActive(StateManager.Instance.ProfileManager.CanExpandInventory);
             m_showAllButton.ShowIcon = FilterActive;
-            m_showAllButton.TranslationKey = FilterActive ? Localization.StringIdLegacy.STR_SELECTED_CATEGORIES : Localization.StringIdLegacy.STR_SHOW_ALL;
-            if(FilterActive == true)
-                this.m_showAllButton.Button.isEnabled = true;
+            if (FilterActive)
+            {
+                m_showAllButton.TranslationKey = Localization.StringIdLegacy.STR_SELECTED_CATEGORIES;
+                m_showAllButton.Button.isEnabled = true;
+            }
+            else
+            {
+                // isEnabled is left as it is: switching the filter off does not disable the button.
+                m_showAllButton.TranslationKey = Localization.StringIdLegacy.STR_SHOW_ALL;
+            }
         }
         #endregion
     }
